The example window does all of its module work inside the constructor on the UI thread. It sends a software reset, sleeps for a second and then waits for two command replies, so the window does not appear and cannot respond until all of that finishes or times out. The servo position and analog value are also read only once; to see fresh values the user has to restart the program. The window should appear at once and stay responsive while the module restarts and replies. It should also offer a "Read" button that takes the readings again on demand.

Today the constructor calls InitializeComponent, opens the Stream, initialises CommandManager, sends CommandManager.SoftwareReset, calls Thread.Sleep(1000), and then reads servo 0 and analog pin 0. Every step runs on the thread that builds the form. Program.cs builds it inline as Application.Run(new MainForm()), so the message loop does not start until the constructor returns. That means at least one full second plus two reply round trips pass before the window exists. If the module is slow or absent, each read can block for up to the configured CommandReplyTimeout before it throws. The only readings after that are a single pair of lines, and there is no way to ask again.

The two problems share a cause. The module work is tied to construction and to the UI thread. The cure is to move the reset and the reads off the UI thread, and to make the read step something that can be started more than once.

The file already imports System.ComponentModel, and BackgroundWorker lives there. That is the natural tool. It runs DoWork on a pool thread, and it raises RunWorkerCompleted on the thread that started it through the Windows Forms synchronization context. Any exception thrown in DoWork comes back in RunWorkerCompleted as e.Error instead of being lost on a pool thread. That matches the old try/catch closely: in the old code any failure skipped the remaining steps and showed ex.Message in a MessageBox. I considered a bare Thread or ThreadPool call with its own try/catch and a BeginInvoke back for the message box. That means writing by hand the marshaling the worker already provides, and I would still need a busy flag for the button. The worker has IsBusy built in.

The form already has the plumbing to write output from another thread. SetOutputText and SetHeartBeatText both check mOutputTextBox.InvokeRequired and post themselves back with BeginInvoke. Heartbeat events already arrive that way. So DoWork can keep calling SetOutputText exactly as the constructor did, and the lines land on the UI thread. I do not need to report progress separately.

There is one subtlety. InvokeRequired returns false when the control has no handle yet. If the worker started inside the constructor, before the window handle exists, SetOutputText would take the else branch on the pool thread and touch the text box directly. So the first run must wait until the handle exists. I override OnLoad, call base.OnLoad, and start the worker there. By Load the form and its child controls have handles, so InvokeRequired gives the honest answer.

The constructor therefore shrinks to the part that is quick and that everything else depends on. It reads the module address, creates the Stream, attaches the heartbeat handler before Open as before, opens the stream and calls CommandManager.Init. If all of that succeeds, a new mConnected field becomes true. Init must still run before any command is sent, and it does, because the worker only starts from OnLoad or the button, both of which run after the constructor. If opening fails, the existing catch still shows the message and the form is still shown. In that case OnLoad sees mConnected as false and starts nothing, so the program does not go on to send commands over a stream that never opened.

The worker argument is a bool that says whether to reset first. The first run passes true and keeps the old sequence: SoftwareReset, the one-second wait for the module to restart, then the two reads. The button passes false. The module is already running by then, and resetting it each time the user wants a reading would be surprising and slow. For the button, DoWork goes straight to GetServoPosition and ReadA2DInput with the same arguments as before, servo 0 and pin 0 with the same true and false flags, and writes the same "Servo Position: " and "Analog Value: " lines.

The button itself is added in InitializeComponent in the designer's style. It is a Button docked to the bottom, 23 pixels high, with the text "Read", TabIndex 1, and a Click handler. It starts disabled. The text box keeps DockStyle.Fill. Docking lays out controls from the back of the Controls collection forward, so the text box is added first and the button second. The button then claims the bottom strip, and the text box fills what is left. For consistency I change the text box's stored size from 292 by 266 to 292 by 243, though docking would compute that anyway. A matching private field for the button goes next to mOutputTextBox.

A small helper, StartReadings, starts the worker. If the worker is busy it returns, so a double click cannot start a second run while the first is still talking to the module. Otherwise it disables the button and calls RunWorkerAsync. CommandManager is probably not meant to handle two commands from two threads at once, and only one run at a time is the safe assumption. The completion handler turns the button back on. The button is enabled only from there, and the worker only ever starts when mConnected is true, so the button stays disabled for a form whose stream never opened.

The completion handler runs on the UI thread. It first checks IsDisposed. If the user closes the window while a run is in flight, Dispose closes the stream, and the pending read will probably throw. Showing that as a message box for a window that is already gone would be noise. Otherwise, if e.Error is set, it shows e.Error.Message the same way the constructor showed ex.Message, then it enables the button. Dispose also disposes the worker next to the stream. That does not cancel a running DoWork, which is why the IsDisposed check is needed.

The comments need attention as well. The header comment says the window resets the module and reads the values "when built". That becomes false, so it now describes the reset and first reads happening once the window has loaded, on a background worker, with the button for later reads. The constructor comment that says CommandManager gets its settings "before the reset and reads below" now refers to the worker. The catch comment now says that only opening failures are handled there.

Here is an example. With the module present and replying quickly, the old window appears only after the 1000 ms sleep and both replies, with "Servo Position: 128" and "Analog Value: 512" already in the box (taking 128 and 512 as sample replies). With the new code the window appears immediately with an empty box and a disabled Read button. The same two lines arrive about a second later, and then the button becomes enabled. Pressing it appends another "Servo Position: …" and "Analog Value: …" pair without the one-second wait, because no reset is sent. If the module then stops answering, GetServoPosition throws after the reply timeout. The completion handler shows that message, the analog line for that run is skipped as it was before, and the button comes back so the user can try again.

A second example is a configuration whose port cannot be opened. mStream.Open throws in the constructor, and the catch shows the message exactly as before. The window then appears with the Read button disabled and no worker started, where the old code showed an empty box.

A test should check several things. The window must appear without waiting for the reset delay. The first run must send the reset and later runs must not. Clicking Read during a run must not start a second one. A failure in DoWork must show its message once and re-enable the button. Output lines must never be written to the text box from the worker thread. That last point is the reason the first run waits for OnLoad.

@@ -1,9 +1,10 @@
 /*
- * A window that, when built, connects to a BrainStem module through a Stream, resets the module,
- * and reads the position of servo 0 and the value of analog pin 0. The results go into a multiline
- * text box, as do heartbeat reports. The module address and reply timeout come from configuration.
- * Heartbeat events may fire off the UI thread, so both text-appending methods hand their work to
- * the UI thread with BeginInvoke.
+ * A window that, when built, connects to a BrainStem module through a Stream. Once the window has
+ * loaded, a background worker resets the module and reads the position of servo 0 and the value of
+ * analog pin 0; the Read button repeats the reads later without a reset. The results go into a
+ * multiline text box, as do heartbeat reports. The module address and reply timeout come from
+ * configuration. Heartbeat events and the worker run off the UI thread, so both text-appending
+ * methods hand their work to the UI thread with BeginInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,24 @@
         /// releases it.
         /// </summary>
         Stream mStream;
+        /// <summary>
+        /// Runs the reset and the reads off the UI thread, so the window stays responsive during
+        /// the restart wait and while waiting for replies. Only one run is active at a time.
+        /// </summary>
+        BackgroundWorker mWorker;
+        /// <summary>
+        /// Set once the stream is open and CommandManager is initialised. Readings are only
+        /// started when this is true.
+        /// </summary>
+        bool mConnected;
         
         public MainForm()
         {
             InitializeComponent();
+
+            mWorker = new BackgroundWorker();
+            mWorker.DoWork += new DoWorkEventHandler(mWorker_DoWork);
+            mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mWorker_RunWorkerCompleted);
 
             try
             {
@@ -42,28 +57,82 @@
                 mStream.HeartbeatReceived += new HeartbeatReceivedEventHandler(mStream_HeartbeatReceived);
                 mStream.Open();
 
-                // CommandManager gets the stream and reply timeout here, before the reset and
-                // reads below send any command.
+                // CommandManager gets the stream and reply timeout here, before the worker
+                // sends any command.
                 CommandManager.Init(mStream, Configuration.Configuration.BrainStem.CommandReplyTimeout);
+                mConnected = true;
+            }
+            catch(Exception ex)
+            {
+                // A failure in opening leaves the form unconnected: it is still shown, but no
+                // reset or read is started and the Read button stays disabled.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The first run starts only now, when the text box has a handle, so InvokeRequired
+            // reports the worker thread correctly and output is marshaled to the UI thread.
+            if (mConnected)
+            {
+                StartReadings(true);
+            }
+        }
+
+        private void StartReadings(bool reset)
+        {
+            // Only one run talks to the module at a time.
+            if (mWorker.IsBusy)
+            {
+                return;
+            }
+            mReadButton.Enabled = false;
+            mWorker.RunWorkerAsync(reset);
+        }
+
+        void mWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool reset = (bool)e.Argument;
+            if (reset)
+            {
                 CommandManager.SoftwareReset(mModuleAddress);
 
                 // wait until module has restarted
                 Thread.Sleep(1000);
-
-                // retrieve servo 0 position
-                byte servoPosition = CommandManager.GetServoPosition(mModuleAddress, ServoIdType.Servo0);
-                SetOutputText("Servo Position: " + servoPosition + Environment.NewLine);
-
-                // retrieve analog pin 0 value
-                int analogValue = CommandManager.ReadA2DInput(this.mModuleAddress, AnalogToDigitalIoPinType.Pin0, true, false);
-                SetOutputText("Analog Value: " + analogValue + Environment.NewLine);
-            }
-            catch(Exception ex)
-            {
-                // Any failure in opening, reset or reads skips the remaining steps, but the form
-                // is still shown.
-                MessageBox.Show(ex.Message);
-            }
+            }
+
+            // retrieve servo 0 position
+            byte servoPosition = CommandManager.GetServoPosition(mModuleAddress, ServoIdType.Servo0);
+            SetOutputText("Servo Position: " + servoPosition + Environment.NewLine);
+
+            // retrieve analog pin 0 value
+            int analogValue = CommandManager.ReadA2DInput(this.mModuleAddress, AnalogToDigitalIoPinType.Pin0, true, false);
+            SetOutputText("Analog Value: " + analogValue + Environment.NewLine);
+        }
+
+        void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A run still in flight when the window closes is ignored.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Any failure in the reset or reads skips the remaining steps of this run; the
+            // message is shown and the button enabled again so the user can retry.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+            mReadButton.Enabled = true;
+        }
+
+        void mReadButton_Click(object sender, EventArgs e)
+        {
+            // A manual read skips the reset, since the module is already running.
+            StartReadings(false);
         }
         
         void mStream_HeartbeatReceived(object sender, HeartbeatEventsArgs e)
@@ -141,6 +210,11 @@
             {
                 mStream.Dispose();
             }
+            // A run still in progress is not cancelled; its completion sees IsDisposed.
+            if (disposing && (mWorker != null))
+            {
+                mWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -151,6 +225,7 @@
         private void InitializeComponent()
         {
             this.mOutputTextBox = new System.Windows.Forms.TextBox();
+            this.mReadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mOutputTextBox
@@ -160,8 +235,20 @@
             this.mOutputTextBox.Multiline = true;
             this.mOutputTextBox.Name = "mOutputTextBox";
             this.mOutputTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.mOutputTextBox.Size = new System.Drawing.Size(292, 266);
+            this.mOutputTextBox.Size = new System.Drawing.Size(292, 243);
             this.mOutputTextBox.TabIndex = 0;
+            // 
+            // mReadButton
+            // 
+            this.mReadButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mReadButton.Enabled = false;
+            this.mReadButton.Location = new System.Drawing.Point(0, 243);
+            this.mReadButton.Name = "mReadButton";
+            this.mReadButton.Size = new System.Drawing.Size(292, 23);
+            this.mReadButton.TabIndex = 1;
+            this.mReadButton.Text = "Read";
+            this.mReadButton.UseVisualStyleBackColor = true;
+            this.mReadButton.Click += new System.EventHandler(this.mReadButton_Click);
             // 
             // MainForm
             // 
@@ -169,15 +256,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.mOutputTextBox);
+            this.Controls.Add(this.mReadButton);
             this.Name = "MainForm";
             this.Text = "BrainStem.NET Example";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         /// <summary>
-        /// The only control on the form. It fills the window and collects all output.
+        /// Fills the window above the Read button and collects all output.
         /// </summary>
         private System.Windows.Forms.TextBox mOutputTextBox;
+        /// <summary>
+        /// Repeats the servo and analog reads without a reset. Enabled only between runs.
+        /// </summary>
+        private System.Windows.Forms.Button mReadButton;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
